Simplify how the coupon category sorts its coupons by date. The decision is currently spread over separate branches for coupons with both dates, only a start date, or only an end date. The same comparisons recur in them, and expired coupons are gathered into a list although they are never published. The construction of the read-only coupon collection is also written out several times. The date rules should be stated once and be easy to check, with the collection built in one place. Nothing visible may change: same coupons, same order, same boundary behaviour, same notifications.

The loop sorts each coupon by first asking which dates it has, and only then asking where the current time falls. That gives three nested blocks: one for both dates, one for a start date alone, one for an end date alone, with a fallthrough for neither. The test for an unreached start appears in two of them. The expired outcome appears twice as well, once as an explicit comparison and once as whatever is left over when both dates are set. Anyone checking the rules has to work through every block to see that they agree.

Looking at outcomes instead of date combinations, the rules are simpler than the layout suggests. A coupon whose start lies ahead is upcoming, whether or not it has an end. A coupon whose end has passed is expired, whether or not it has a start. If neither holds, it is current when both dates are set and undated otherwise. That is three checks in sequence, with the existing final add to noDatecoupons still serving as the default.

This works without separate null checks on the first two comparisons because both dates are compared with null today, so they are probably nullable DateTime values. In C# an ordering comparison with a null operand is false. A coupon without a start therefore never counts as upcoming, and one without an end never counts as expired. The present both-dates condition already compares current directly with p.StartDate and p.EndDate, so the new checks use the same kind of expression. I want a comment saying this, because otherwise a later reader may think a null guard has been forgotten.

The order of the checks matters in one odd case: a coupon whose start is later than its end. Take a start on the 10th, an end on the 1st and now on the 5th. Today the range test fails, the test against the start succeeds, and the coupon goes to comingSoonCoupons. With the start checked first, it still goes there. If the end were checked first, the same coupon would be dropped as expired, which would be a visible change. On the 15th, both versions treat it as expired.

For an ordinary case, take a start on the 1st, an end on the 10th and now on the 5th. The present code enters the both-dates block, finds now inside the closed range and adds the coupon to validCoupons. In the new sequence now is not before the start and not after the end, both dates are present, and it lands in validCoupons too. With only a start on the 10th and the same now, the present code passes over the first block and adds it to comingSoonCoupons in the second; the new code does so at the first check.

The boundaries carry over exactly. The present range uses >= and <=, so a coupon is current at the very instant of its start and of its end. The new checks use strict < against the start and strict > against the end, so equality rules a coupon out on neither side and it reaches the both-dates check. For a coupon with just one date, equality leads to the undated list now, and it still does afterwards.

The inValidCoupons list can go along with the branches that fill it. The comment on the published order already says that coupons past their end date are not part of it, so a bare continue says the same thing more directly. Since it is a local variable, any remaining reader would stop the build, which makes the removal easy to verify. The comment beside that continue should make clear that leaving the coupon out is deliberate.

The other repetition is the nested construction of a ReadOnlyObservableCollection around an ObservableCollection. It is spelled out in the field initializer, in the setter's null fallback and in the final assignment. I would move it into a small private static method that takes an IEnumerable of coupons. It has to be static because an instance field initializer cannot call an instance method. The two empty cases pass Enumerable.Empty, and System.Linq is already imported. Each call still creates a fresh collection, so nothing becomes shared between categories.

I considered an enum for the four states with a separate classifying method, or a GroupBy over it. Either would name the states, but the existing lists already do that, and the loop would still need to spread results into them. The setter's null branch also stays: it keeps the property non-null for bindings, and removing it is a separate decision. The final assignment still goes through the setter, so its change notification is raised as before.

A test should cover both dates, start only, end only and neither, with now before, between and after the dates where that applies, plus the inverted range. Because the clock is DateTime.Now, dates placed days away from the present are the practical choice; the exact equality cases are better settled by reading the operators. The assertions should compare the contents and order of CustomCodeCoupons, check that expired coupons are absent, and confirm that a new category starts with an empty, non-null collection.

@@ -26,7 +26,7 @@
         /// Starts as an empty read-only wrapper, so bindings see an empty list rather than null
         /// before SetCustomCodeCoupons runs.
         /// </summary>
-        private ReadOnlyObservableCollection<CustomCodeCouponViewModel> _customCodeCoupons = new ReadOnlyObservableCollection<CustomCodeCouponViewModel>(new ObservableCollection<CustomCodeCouponViewModel>());
+        private ReadOnlyObservableCollection<CustomCodeCouponViewModel> _customCodeCoupons = WrapCoupons(Enumerable.Empty<CustomCodeCouponViewModel>());
 
         public CustomCodeCouponCategoryViewModel(PromotionCouponCustomCodeCategory promotionCouponCustomCodeCategory, CouponSelectViewModel couponSelectViewModel)
         {
@@ -86,7 +86,7 @@
                 // non-null for bindings.
                 if (value == null)
                 {
-                    value = new ReadOnlyObservableCollection<CustomCodeCouponViewModel>(new ObservableCollection<CustomCodeCouponViewModel>());
+                    value = WrapCoupons(Enumerable.Empty<CustomCodeCouponViewModel>());
                 }
                 _customCodeCoupons = value;
                 this.RaiseNotifyPropertyChanged("CustomCodeCoupons");
@@ -105,7 +105,6 @@
 
             //分类
             var validCoupons = new List<CustomCodeCouponViewModel>();
-            var inValidCoupons = new List<CustomCodeCouponViewModel>();
             var comingSoonCoupons = new List<CustomCodeCouponViewModel>();
             var noDatecoupons = new List<CustomCodeCouponViewModel>();
             // The clock is read once before the loop, so every coupon is judged against the same
@@ -115,50 +114,23 @@
             foreach (var c in coupons)
             {
                 var p = c.Coupon;
-                // With both dates set, a coupon is current when now falls inside the closed range,
-                // upcoming when now is before the start, and past its end otherwise. For example,
-                // a start on the 1st, an end on the 10th and now on the 5th puts the coupon in the
-                // valid list.
-                if(p.StartDate!=null && p.EndDate!=null)
+                // Comparing with a missing date is always false, so the first two checks also hold
+                // for coupons that carry only one date. The start is checked first: while it lies
+                // ahead the coupon is upcoming, whatever its end date says.
+                if (current < p.StartDate)
                 {
-                    if (current >= p.StartDate && current <= p.EndDate)
-                    {
-                        validCoupons.Add(c);
-                        continue;
-                    }
-                    if(current<p.StartDate)
-                    {
-                        comingSoonCoupons.Add(c);
-                        continue;
-                    }
-                    inValidCoupons.Add(c);
+                    comingSoonCoupons.Add(c);
                     continue;
                 }
-                // A start date alone means upcoming while the start lies ahead, and undated once
-                // it has passed.
-                if(p.StartDate!=null)
+                // A coupon past its end date is left out on purpose.
+                if (current > p.EndDate)
                 {
-                    if (current < p.StartDate)
-                    {
-                        comingSoonCoupons.Add(c);
-                    }
-                    else
-                    {
-                        noDatecoupons.Add(c);
-                    }
                     continue;
                 }
-                // An end date alone means expired once the end has passed, and undated until then.
-                if (p.EndDate != null)
+                // What remains is current when both dates are set, and undated otherwise.
+                if (p.StartDate != null && p.EndDate != null)
                 {
-                    if (current > p.EndDate)
-                    {
-                        inValidCoupons.Add(c);
-                    }
-                    else
-                    {
-                        noDatecoupons.Add(c);
-                    }
+                    validCoupons.Add(c);
                     continue;
                 }
                 noDatecoupons.Add(c);
@@ -173,7 +145,12 @@
 
             // Assigning through the setter replaces the whole collection and raises the change
             // notification, so bound lists rebind instead of updating item by item.
-            CustomCodeCoupons = new ReadOnlyObservableCollection<CustomCodeCouponViewModel>(new ObservableCollection<CustomCodeCouponViewModel>(newCoupons));
+            CustomCodeCoupons = WrapCoupons(newCoupons);
+        }
+
+        private static ReadOnlyObservableCollection<CustomCodeCouponViewModel> WrapCoupons(IEnumerable<CustomCodeCouponViewModel> coupons)
+        {
+            return new ReadOnlyObservableCollection<CustomCodeCouponViewModel>(new ObservableCollection<CustomCodeCouponViewModel>(coupons));
         }
     }
 }
